Code outside GameEntities cannot tell whether entity loading has settled. The outstanding mesh and composite jobs are tracked privately, so a debug request or a capture taken too early looks the same as a finished scene. Let callers read how much of each kind of load work is outstanding, including finished results not yet applied, and whether nothing is outstanding. How loading itself behaves should not change.

GameEntities keeps its outstanding load work in private collections: `_meshJobs` holds uint keys, `_compositeJobs` holds strings compared ordinally, and finished work waits in `_completions`. Together they answer the question "is anything still on its way?", but nothing beside them offers that answer to other classes. The debug server already reaches the live instance through `GameEntities.Current`, so it is a natural reader, yet today it would have to guess from how the scene looks or wait an arbitrary number of frames.

I want a read-only view of the three counts, taken together as one small value. Exposing the collections themselves would let a caller change the bookkeeping, so I rule that out. A lone boolean is too thin, because a stuck composite and a long mesh queue would look identical. A single total is misleading in another way: a job's key probably stays in its set until its completion runs, so the same job could be counted in a set and in the queue at once. Separate counts avoid that claim, and the idle test stays right despite any overlap, since it only asks whether all three are zero.

Take two mesh jobs and one composite job outstanding with no results queued. At present an outside caller can learn none of this. With the new property it reads 2, 1 and 0, and `IsIdle` is false. With 0, 0 and 1 the jobs are gone from the sets but one result has yet to be applied, so `IsIdle` is still false; leaving the queue out would report that moment as settled. Only 0, 0 and 0 gives true.

The order of the reads matters a little. Both sets are counted before the queue, so a worker that posts its result between the reads is still caught at the end. The sets are plain `HashSet` instances, which are not safe to read while another thread changes them, so the property is documented for the owner thread only. A debug handler running elsewhere has to hop to that thread first. The counts also describe one instant: an idle answer says nothing about entities that arrive next frame, nor whether a finished job succeeded, and the comments should say both. What I still have to check is that failed jobs leave their sets too, as otherwise the backlog would never reach zero.

Nothing about loading changes, because the property only reads counts and stores nothing, and no existing member is renamed or altered. A test should pin `IsIdle` as true for three zeros and false when any one count alone is nonzero, with the queue-only case included because it is the easiest to lose. On a running instance, it is worth confirming that the backlog returns to idle after a cell finishes loading.

@@ -123,6 +123,13 @@
     /// </summary>
     private readonly HashSet<string> _compositeJobs = new(StringComparer.Ordinal);
     private readonly HashSet<uint> _meshJobs = new();
+    /// <summary>
+    /// The load work outstanding right now. Read it on the owner thread only, because the job sets
+    /// are not safe to read while another thread changes them. The queue is counted last, so a
+    /// result posted during the read is still seen.
+    /// </summary>
+    public LoadBacklog PendingLoadWork =>
+        new(_meshJobs.Count, _compositeJobs.Count, _completions.Count);
     private List<HostBridge.GuestEntity> _lastEntities = new();
     /// <summary>
     /// Holds the shared empty array rather than null, so it can be enumerated before the first
@@ -304,4 +311,20 @@
     /// original stack trace. Mesh is meant to be used only when no error was captured.
     /// </summary>
     private readonly record struct PreloadedPart(Mesh Mesh, System.Runtime.ExceptionServices.ExceptionDispatchInfo Error);
+
+    /// <summary>
+    /// Outstanding entity load work at one instant. The counts are kept apart and never summed,
+    /// because one job can be in a job set and in the completion queue at the same time.
+    /// </summary>
+    /// <param name="MeshJobs">Mesh jobs not yet settled.</param>
+    /// <param name="CompositeJobs">Composite jobs not yet settled.</param>
+    /// <param name="Completions">Finished results the owner thread has not applied yet.</param>
+    public readonly record struct LoadBacklog(int MeshJobs, int CompositeJobs, int Completions)
+    {
+        /// <summary>
+        /// True when no job is outstanding and no result waits to be applied. It does not say that
+        /// every job succeeded, nor that the next frame will bring no new work.
+        /// </summary>
+        public bool IsIdle => MeshJobs == 0 && CompositeJobs == 0 && Completions == 0;
+    }
 }
